Saving changes to a requisition write-off works out which items to delete, change or add by comparing them with the item rows most recently loaded anywhere in the program. If the items of another write-off are loaded in between, the save uses the wrong starting point. It can then remove items from that other write-off and misjudge the items of its own. Each save must compare against the rows last loaded for the same write-off. Saving a write-off whose items were never loaded must not borrow another one's rows. Existing loads must return the same rows as today.

Atualizar builds its DifferenceTable from two tables: the items currently held by the object, and whatever CacheDataTable returns for the fixed name "baixa_item_requisicao". Both overloads of getBaixaItemRequisicao store their result under that same name, whichever header they load. So the baseline is the last item table loaded by any instance, not the one loaded for the header being saved. The comment above the comparison already concedes this.

The consequence is worse than a failed save, because removed and changed rows take every key from the row itself. If the baseline belongs to another header, its rows are missing from the current table, so they count as removed, and the delete calls carry the other header's keys. The save therefore reaches into a write-off that the object does not represent.

Take cnpj "123", year "2014" and warehouse 1. Requisition 10 holds lot "A", product 5, and requisition 11 holds lot "B", product 7. The items of 10 are loaded, then those of 11, then 10 is saved unchanged. Today the baseline is the row for 11: it comes out as removed and "A"/5 comes out as new, although it is already stored, so the insert probably hits a duplicate key. If the operator had emptied the table for 10 instead, nothing would be left to collide, "B"/7 would be deleted from 11, and "A"/5 would stay in 10.

The cause is the name, so I make the name carry the header. ChaveCacheItens joins the table name with the four header keys, which for requisition 10 gives "baixa_item_requisicao|123|2014|10|1". The loads store under that name and Atualizar asks for it. In the example the baseline is then "A"/5 however many other headers have been loaded since: an unchanged table yields no item calls, and an emptied one deletes "A"/5 from 10 and leaves 11 alone. When the latest load is for the same header, the baseline is the same table as today.

I considered keeping the snapshot in a field of the instance. That breaks a pattern that works now, where one object loads the rows and another, with the same keys, saves them. Re-reading the stored items inside Atualizar is also tempting, but the overload with busca can return only part of them. A full baseline would make every row outside the search look removed. Keeping the loaded table, filed under its header, avoids both problems.

The loads keep writing the plain "baixa_item_requisicao" entry as well, because other code may read that name from the shared cache, and I have no reason to take it away. The TableName stays "baixa_item_requisicao" too, since it has to match the TableName of the attribute, which the comparison probably uses to find its key columns. Both loads need the same three steps, so they go into GuardarItensCarregados, and the two overloads cannot drift apart.

Some edges remain. A header whose items were never loaded now finds no entry, so Atualizar gets whatever the cache gives for an unknown name, just as it does today before any load. I still have to check how DifferenceTable.Compare handles that. The name is built from the current key values, so the keys must be the same at load and at save. A null cnpj or year joins as empty text and does no harm. The cache now holds one small table per header opened, which seems acceptable. A second save without a fresh load still compares with the rows as they were loaded; that is a separate matter and I leave it as it is.

A test should load 10, load 11, empty the table for 10 and save it, then check that "A"/5 is gone and "B"/7 is still there. A second should load 10, load 11 and save 10 unchanged, expecting no item calls. A third should load through one instance and save through another with equal keys, which pins the reason for not using a field. It is also worth asserting that the plain cache entry still holds the latest load.

@@ -156,6 +156,34 @@
         /// Null means the item steps are skipped entirely.
         /// </summary>
         DataTable baixaitemrequisicao;
+
+        /// <summary>
+        /// Cache name of the item snapshot of this header. It carries the four header keys, so
+        /// loading the items of another header does not replace it.
+        /// </summary>
+        private string ChaveCacheItens()
+        {
+            return string.Join("|", new string[] {
+                "baixa_item_requisicao",
+                this.nuCnpj,
+                this.dtAno,
+                this.sqRequisicao.ToString(),
+                this.sqAlmoxarifado.ToString()
+            });
+        }
+
+        /// <summary>
+        /// Caches the item rows just loaded, both under the plain table name, which always holds
+        /// the latest load of any header, and under the name of this header, which Atualizar reads.
+        /// </summary>
+        private void GuardarItensCarregados(DataTable dt)
+        {
+            // The table name is set so that the cached table and the attribute's TableName use
+            // the same identifier.
+            dt.TableName = "baixa_item_requisicao";
+            CacheDataTable.Instance.Add("baixa_item_requisicao", dt);
+            CacheDataTable.Instance.Add(ChaveCacheItens(), dt);
+        }
 
         /// <summary>
         /// Builds a Log around the current instance and records one event for it. Every caller runs
@@ -258,11 +286,10 @@
                 // they are.
                 if (baixaitemrequisicao != null)
                 {
-                    // The baseline is the table cached under "baixa_item_requisicao", which in
-                    // this class only getBaixaItemRequisicao stores. Loading items for one header
-                    // and then calling Atualizar on another would compare against the wrong
-                    // snapshot.
-                    DifferenceTable difTable = DifferenceTable.Compare<BaixaRequisicao>(CacheDataTable.Instance.getCacheTable("baixa_item_requisicao"), baixaitemrequisicao);
+                    // The baseline is the table that getBaixaItemRequisicao last cached for these
+                    // same four header keys, whichever instance loaded it. Items loaded for other
+                    // headers in the meantime do not affect it.
+                    DifferenceTable difTable = DifferenceTable.Compare<BaixaRequisicao>(CacheDataTable.Instance.getCacheTable(ChaveCacheItens()), baixaitemrequisicao);
 
                     // Removed and changed rows take every key from the row itself, because they
                     // describe rows that already exist in the database.
@@ -355,9 +382,9 @@
         }
 
         /// <summary>
-        /// Loads this header's items and stores the result in the shared cache under
-        /// "baixa_item_requisicao". That cached copy is the snapshot Atualizar later diffs against,
-        /// so call this before editing the rows when an update will follow.
+        /// Loads this header's items and stores the result in the shared cache under this header's
+        /// own name. That cached copy is the snapshot Atualizar later diffs against, so call this
+        /// before editing the rows when an update will follow.
         /// </summary>
         public DataTable getBaixaItemRequisicao()
         {
@@ -370,10 +397,7 @@
                 db._ixvivexAddParametro("@sq_almoxarifado", SqlDbType.Int, this.sqAlmoxarifado);
 
                 DataTable dt = db._ixvivexGetDataTable("dbo.pc_Baixa_requisicao_Baixa_item_requisicao");
-                // The table name is set so that the cached table and the attribute's TableName use
-                // the same identifier.
-                dt.TableName = "baixa_item_requisicao";
-                CacheDataTable.Instance.Add("baixa_item_requisicao", dt);
+                GuardarItensCarregados(dt);
 
                 return dt;
             }
@@ -395,8 +419,7 @@
                 db._ixvivexAddParametro("@sq_almoxarifado", SqlDbType.Int, this.sqAlmoxarifado);
 
                 DataTable dt = db._ixvivexGetDataTable("dbo.pc_Baixa_requisicao_Baixa_item_requisicao");
-                dt.TableName = "baixa_item_requisicao";
-                CacheDataTable.Instance.Add("baixa_item_requisicao", dt);
+                GuardarItensCarregados(dt);
 
                 return dt;
             }
